Handlers of the object identifier request only get raw pointers for the object ID and the extended information, so each one has to marshal its bytes, check the space and pick the status code itself. Please let a handler pass a byte array for either value through SetObjectId and SetExtendedInformation. Each should report whether the value fitted. A value that does not fit must leave the buffer untouched and set the result code to STATUS_BUFFER_TOO_SMALL; one that is shorter than the buffer should have the remainder zeroed. Null arrays should be rejected. Existing members must keep working as they do.

This class carries two outputs that do not behave like ordinary event properties. The object ID and the extended information live in unmanaged buffers that belong to the caller, and the class holds each one as an IntPtr plus an int length. The event source fills those fields straight from the callback parameters, using IntPtr.Zero when the pointer parameter is zero. A handler therefore has nothing managed to assign to, and the only value it can set in the usual way here is ResultCode.

The consequence is that every handler repeats the same small routine: compare its array with the length, call into Marshal, and remember which NTSTATUS to return when the value does not fit. The comment above _ResultCode says that the buffer-too-small codes ask the caller to retry with a larger buffer, so picking the right code is part of the contract. That knowledge belongs next to the buffers, not in each handler.

The most obvious alternative is a setter on ObjectIdLength. The comment in its getter already points out that it is read-only although the documentation speaks of setting a larger requested length. I do not want to open that here. A setter only helps if the new length travels back through the callback parameters, and that is the event source's job, which would have to be checked and probably changed with it. A property that accepts a value and then silently drops it would be worse than none.

So I add two methods, SetObjectId and SetExtendedInformation, which take a byte array and return a bool. Both delegate to one private helper, because the rules are identical and only the pointer and the length differ. I choose methods over settable ObjectId and ExtendedInformation properties because those names already mean the raw pointer, and handlers that marshal by hand must still compile and get the same pointer. The bool lets a handler stop early when the value does not fit.

For a value that does not fit, I use STATUS_BUFFER_TOO_SMALL and not the overflow code. The helper writes nothing in that case, and an overflow status usually suggests that part of the data was delivered. The constant is 0xC0000023, which does not fit a signed int as a literal, so it needs an unchecked cast and becomes -1073741789. ResultCode is already an int, so no type changes.

On success the helper leaves ResultCode alone. Resetting it to zero looks tidy but would be wrong: if SetObjectId fails and SetExtendedInformation then succeeds, the second call would erase the failure and the caller would take an unwritten ID for a good one. The same holds for a code that the handler has set on purpose beforehand. Either order of the two calls therefore gives the same final code.

A value shorter than its buffer needs a decision too. Neither length can be changed from here, so the handler has no way to say through them that only the first few bytes count. If the tail were left as it was, whatever the buffer held before would sit behind the new bytes and look like part of the value. I fill the remainder with zeros, which makes the buffer's content depend only on the array that was passed.

Take ObjectIdLength at 16 as an example. Today a handler with a 16-byte array has to call Marshal.Copy itself; with the new method SetObjectId copies all 16 bytes, returns true and ResultCode keeps its value. With a 20-byte array, the method returns false, the 16 bytes in the buffer stay as they were and ResultCode reads -1073741789. With a 10-byte array, the first 10 bytes are the data and the last 6 become zero.

The zero pointer is the remaining edge. I treat it as a buffer with no space whatever the length says, so a non-empty array gives false and the too-small code. An empty array succeeds without touching memory, and the copy is skipped then because Marshal.Copy rejects a zero pointer even for zero bytes. A handler that regards extended information as optional should look at ExtendedInformation before calling, since otherwise the whole request ends with that code. A null array is a programming mistake, so it throws ArgumentNullException and does not pass for an empty value.

I add no instance field. There is a pool that takes these objects back, so they are probably reused, and any extra state would need resetting between requests. Tests should allocate a small unmanaged block, fill it with a known pattern and pin down the exact fit, the short value with its zeroed tail, the long value with the pattern intact, the zero pointer with empty and non-empty arrays, and a failure followed by a success that keeps the failing code. Both methods deserve these cases, to prove that each uses its own pointer and length.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.TorbeLor {
 
@@ -30,6 +31,11 @@
 		/// buffer.
 		/// </summary>
 		internal int _ResultCode;
+
+		/// <summary>
+		/// NTSTATUS reported when a value does not fit its buffer. Nothing is written in that case.
+		/// </summary>
+		private const int STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0000023);
 
 	  /// <summary>
 	  /// Passes the name of the file or folder in a file system operation that was initiated by another process.
@@ -72,6 +78,19 @@
       }
 
 	  /// <summary>
+	  /// Copies an object identifier into the ObjectId buffer.
+	  /// </summary>
+	  /// <remarks>
+	  /// Space left after the identifier is filled with zeros. If the identifier is longer than the buffer, nothing is copied and ResultCode is set to STATUS_BUFFER_TOO_SMALL (0xC0000023).
+	  /// </remarks>
+	  /// <param name="data">The bytes of the object identifier.</param>
+	  /// <returns>true if the identifier was copied, false if it did not fit.</returns>
+      public bool SetObjectId(byte[] data)
+      {
+          return CopyToBuffer(data, _ObjectId, _ObjectIdLength);
+      }
+
+	  /// <summary>
 	  /// Returns the extended information of the file object identifier.
 	  /// </summary>
       public IntPtr ExtendedInformation
@@ -85,6 +104,19 @@
       public int ExtendedInformationLength
       {
           get { return _ExtendedInformationLength; }
+      }
+
+	  /// <summary>
+	  /// Copies extended information into the ExtendedInformation buffer.
+	  /// </summary>
+	  /// <remarks>
+	  /// Space left after the data is filled with zeros. If the data is longer than the buffer, or there is no buffer for it, nothing is copied and ResultCode is set to STATUS_BUFFER_TOO_SMALL (0xC0000023).
+	  /// </remarks>
+	  /// <param name="data">The bytes of the extended information.</param>
+	  /// <returns>true if the data was copied, false if it did not fit.</returns>
+      public bool SetExtendedInformation(byte[] data)
+      {
+          return CopyToBuffer(data, _ExtendedInformation, _ExtendedInformationLength);
       }
 
 	  /// <summary>
@@ -103,6 +135,30 @@
           get { return _ResultCode; }
           set { _ResultCode = value; }
       }
+
+      // Leaves _ResultCode alone on success, so that an earlier failure is not lost.
+      private bool CopyToBuffer(byte[] data, IntPtr buffer, int bufferLength)
+      {
+          if (data == null)
+              throw new ArgumentNullException("data");
+
+          // A missing buffer counts as one without any space.
+          int capacity = buffer != IntPtr.Zero ? bufferLength : 0;
+          if (data.Length > capacity)
+          {
+              _ResultCode = STATUS_BUFFER_TOO_SMALL;
+              return false;
+          }
+
+          if (data.Length > 0)
+              Marshal.Copy(data, 0, buffer, data.Length);
+
+          // The lengths are read-only, so a shorter value cannot be announced; clear the rest.
+          for (int i = data.Length; i < capacity; i++)
+              Marshal.WriteByte(buffer, i, 0);
+
+          return true;
+      }
     }
 
 }
